The service factor form trusts the values saved on the module. If the saved elevation code is not one of the known keys, setting it leaves the list with nothing selected. The elevation handler then calls ToString on a null value, so the form cannot even open, and neither can the report that builds it. A saved nosebar label or drive type that matches no option, or a belt speed that cannot be parsed, is dropped without any sign, so the total quietly leaves out that part. Opening the form should always work. Any choice that could not be restored, and an unreadable speed, should be pointed out beside the control it affects without blocking the user or the report.

The constructor restores three saved selections. The nosebar label is localized and assigned to SelectedItem. The elevation code is assigned to SelectedValue unless it is null, empty or "[, ]". The drive name is assigned to SelectionTypeOfConv.SelectedItem after an attempt to map it into the current language. None of these steps checks whether the value actually matched an entry. Later, calc_serviceFactor parses the module's Speed, and when TryParse fails it leaves the high-speed box at "0" with only a comment saying so.

The elevation case is the worst. The list is bound to a BindingSource over a dictionary, and SelectedValue is set to whatever string the module holds. If that string is not a key, for example a stale or hand-edited "sideflex", the list probably ends up at index -1. The elevation handler was wired by InitializeComponent, so that change raises it. Its first line is dropdownElevation.SelectedValue.ToString(), and SelectedValue is null at that point. The result is a NullReferenceException inside the constructor. The report code creates this form with a null parent just to read sForPrint and imageNameForPrint, so one bad saved value would break report generation too.

The nosebar and drive cases do not crash. A ComboBox ignores a SelectedItem that is not in its items, so the list simply stays at -1. calc_serviceFactor treats -1 as "nothing" for both, so the factor omits that part. sForPrint still prints the module's NosebarText next to "+0". The user has no way to tell that the saved choice was not taken over. The same silence applies to the belt speed. A value like "12,5x" fails to parse, adds nothing, and looks exactly like a speed that is under the threshold.

A MessageBox is the obvious way to report this, but it is wrong here. The form is constructed for printing without ever being shown, and the feature tests build it as a dialog. A modal box would interrupt the report and hang the tests. Throwing is worse, because it turns today's silent fallbacks into failures for every caller. An ErrorProvider from System.Windows.Forms fits better. It attaches a message to a specific control, shows an icon only when the form is visible, and costs nothing when the form is used headless. I create it right after InitializeComponent with blinking turned off, before anything can call calc_serviceFactor, and keep it in a private field.

For elevation, the restore condition also requires dropdownOptions.ContainsKey(elevationSF). An unknown non-empty code then takes the existing fallback branch, which selects the blank entry, and gets a mark on dropdownElevation that quotes the value. The three existing special cases (null, empty, "[, ]") still fall back without a mark, because they mean "no choice" and not "bad choice". The saved ElevationSF is not rewritten by this path. If the list already sits on the blank entry, selecting "" raises no handler. The stored value still changes when the DataSource binding above raises the elevation handler, which writes its selection back.

For nosebar and drive, I check SelectedIndex right after each assignment. If it is below zero and the saved text is not empty, I set a mark on the list that quotes the saved text. An empty or null saved value is a legitimate "nothing chosen" and gets no mark. I deliberately do not change the selection or the stored value for these two. What the form computes stays as it is today, and the user decides what to pick.

Each mark has to go away once the user makes a choice. The drive handler clears the SelectionTypeOfConv mark before writing Drive. The nosebar and elevation handlers clear theirs before storing. Ordering matters in the constructor. The nosebar handler fires during the SelectedItem assignment only when the label matched, and the mark is set afterwards only when it did not match, so the two never conflict. The elevation handler fires during DataSource binding, before the restore check sets its mark. The drive handler is wired only after the drive mark is set.

The handlers also get real protection against an empty selection. The elevation handler now checks for a null SelectedValue first. It hides all four elevation images, skips the write-back, recalculates and returns. This keeps ElevationSF from becoming an empty or bogus string just because the list passed through -1. The nosebar handler checks SelectedItem for null before calling ToString and treats no selection like the blank entry, so it saves an empty string. Its picture logic changes from SelectedIndex == 0 to <= 0, so -1 hides every nosebar picture instead of leaving the previous ones on screen.

imageNameForPrint has the same weakness. It calls SelectedValue.ToString() directly. The report compares its result with ".png" to decide whether to include an image, so returning ".png" when nothing is selected is exactly what that caller already treats as "no image". Every result for a real selection is unchanged.

In calc_serviceFactor, the parse branch clears the mark on txtHighSpeedFactor, and a new else branch sets a mark that quotes the unparsed Speed. The box text stays "0" in both cases. sForPrint decides the high-speed "Yes"/"No" by comparing that text with "0", so any other text would change the printed report. The total and the stored ServiceFactor are computed exactly as before.

Two inputs show the difference. Saved ElevationSF "sideflex" with everything else valid: today the constructor throws a NullReferenceException from the elevation handler. With the change, the blank elevation is selected, txtElevationFactor shows "0", the total leaves out elevation, and dropdownElevation carries the message naming "sideflex". Saved Speed "12,5x" on a metric module with frequent start/stop on and nothing else selected: today the total is 1.2 with no hint. With the change it is still 1.2 and txtHighSpeedFactor stays "0", but that box carries a note that the speed could not be read.

A test should construct the form with an unknown ElevationSF and assert three things: no exception, SelectedIndex 0, and imageNameForPrint equal to ".png". Another test should check that an unknown NosebarText and an unknown Drive leave the computed ServiceFactor unchanged from today while producing a non-empty error for their lists. A third should check that an unparseable Speed leaves the high-speed box at "0" and sForPrint printing "No" for it. It is also worth pinning down that choosing an option afterwards clears the corresponding error.

@@ -52,10 +52,15 @@
 		private PictureBox imageElevationNoFrontBack;
 		private PictureBox imageElevationFront;
 		private PictureBox imageElevationBack;
+		// Marks selections whose saved value could not be restored and a belt speed that could
+		// not be read, without blocking the form or the report that builds it.
+		private ErrorProvider selectionErrors;
 		//Constructor
 		public FormServiceFactor(Main parent)
 		{
 			InitializeComponent();
+			selectionErrors = new ErrorProvider();
+			selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			updateLocalization();
 
 			// The CheckedChanged handler is not attached yet, so restoring the saved flag neither
@@ -81,6 +86,10 @@
 			// InitializeComponent has already wired the nosebar handler, so a match raises it,
 			// which updates the pictures and the module and recalculates.
 			dropdownNosebar.SelectedItem = Localization.GetLocalizedValue(Data.CurrentModule.NosebarText);
+			// An unknown saved label leaves the list without a selection, so no nosebar part is
+			// added. The mark tells the user that the saved choice was not taken over.
+			if (dropdownNosebar.SelectedIndex < 0 && !String.IsNullOrEmpty(Data.CurrentModule.NosebarText))
+				selectionErrors.SetError(dropdownNosebar, String.Format("The saved nosebar \"{0}\" matches no option in this list. Select a nosebar to include it in the service factor.", Data.CurrentModule.NosebarText));
 
 
 			var elevationSF = Data.CurrentModule.ElevationSF;
@@ -103,14 +112,17 @@
 			dropdownElevation.ValueMember = "Key";
 
 			// A null, empty or "[, ]" value falls back to the empty key, so the blank entry is
-			// selected.
-			if ((elevationSF != null) && (elevationSF != "") && (elevationSF != "[, ]"))
+			// selected. Any other value that is not a known key would leave the list without a
+			// selection, so it also falls back to the blank entry and is marked for the user.
+			if ((elevationSF != null) && (elevationSF != "") && (elevationSF != "[, ]") && dropdownOptions.ContainsKey(elevationSF))
 			{
 				dropdownElevation.SelectedValue = elevationSF;
 			}
 			else
 			{
 				dropdownElevation.SelectedValue = "";
+				if ((elevationSF != null) && (elevationSF != "") && (elevationSF != "[, ]"))
+					selectionErrors.SetError(dropdownElevation, String.Format("The saved elevation \"{0}\" matches no option in this list. Select an elevation to include it in the service factor.", elevationSF));
 			}
 
 
@@ -127,6 +139,10 @@
 			if (Data.CurrentModule.Drive != "" && Data.CurrentModule.Drive != Localization.GetLocalizedValue("Standard") && Data.CurrentModule.Drive != Localization.GetLocalizedValue("Pusher") && Data.CurrentModule.Drive != Localization.GetLocalizedValue("Center Drive") && Data.CurrentModule.Drive != Localization.GetLocalizedValue("LowerHeadDrive"))
 				Data.CurrentModule.Drive = Localization.GetLocalizedValue(Localization.GetEnglishLabelDB(Data.CurrentModule.Drive));
 			SelectionTypeOfConv.SelectedItem = Data.CurrentModule.Drive;
+			// A drive that still matches none of the four names leaves the list without a
+			// selection, so no drive part is added. The mark tells the user so.
+			if (SelectionTypeOfConv.SelectedIndex < 0 && !String.IsNullOrEmpty(Data.CurrentModule.Drive))
+				selectionErrors.SetError(SelectionTypeOfConv, String.Format("The saved drive type \"{0}\" matches no option in this list. Select a drive type to include it in the service factor.", Data.CurrentModule.Drive));
 
 			// These two handlers are attached only after the saved values above are applied, so
 			// restoring them causes no write-back. The nosebar and elevation handlers are also
@@ -211,6 +227,10 @@
         {
 			get
             {
+				// No selection is treated like the blank entry, so the caller's ".png" check skips
+				// the image instead of failing.
+				if (dropdownElevation.SelectedValue == null)
+					return ".png";
 				return dropdownElevation.SelectedValue.ToString() + ".png";
             }
         }
@@ -226,6 +246,8 @@
 		{
 			// Stores the localized drive name. The constructor's migration check compares the
 			// saved value against these localized names.
+			// A choice made here replaces any saved drive that could not be restored.
+			selectionErrors.SetError(SelectionTypeOfConv, "");
 			Data.CurrentModule.Drive = Localization.GetLocalizedValue(SelectionTypeOfConv.Text);
 			calc_serviceFactor();
 		}
@@ -340,10 +362,12 @@
 			txtHighSpeedFactor.Text = "0";
 			double dBeltSpeed;
 			// The speed is normalized for the decimal separator before parsing. If it cannot be
-			// parsed, no high-speed increment is added and the box stays "0".
+			// parsed, no high-speed increment is added, the box stays "0" and it is marked with
+			// the value that could not be read.
 			var speedValue = Data.ReplaceDecimalSeperator(Data.CurrentModule.Speed.ToString(),true);
 			if (double.TryParse(speedValue, out dBeltSpeed))
 			{
+				selectionErrors.SetError(txtHighSpeedFactor, "");
 				dBeltSpeed = in_convert_BeltSpeed(dBeltSpeed);
 				// Strictly greater than 30: a metric 30 adds nothing. An imperial 100 converts to
 				// 30.48 and adds 0.2.
@@ -353,6 +377,10 @@
 					txtHighSpeedFactor.Text = Data.ReplaceDecimalSeperator(Data.DecimalPercision2(0.2), false);
 				}
 			}
+			else
+			{
+				selectionErrors.SetError(txtHighSpeedFactor, String.Format("The belt speed \"{0}\" could not be read as a number, so no high-speed part is included in the service factor.", Data.CurrentModule.Speed));
+			}
 
 			txtElevationFactor.Text = "0";
 			// The (object) cast makes this a reference comparison. It matches because
@@ -405,7 +433,8 @@
 		/// </summary>
 		private void dropdownNosebar_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (dropdownNosebar.SelectedIndex == 0)
+			// No selection (-1) hides every picture, like the blank entry.
+			if (dropdownNosebar.SelectedIndex <= 0)
 			{
 				pictureBox1.Visible = false;
 				pictureBox2.Visible = false;
@@ -497,8 +526,10 @@
 			}
 
 			// Saves the English label so the stored value does not depend on the UI language. A
-			// blank selection saves an empty string.
-			if (dropdownNosebar.SelectedItem.ToString() != "")
+			// blank selection, or none at all, saves an empty string. A choice made here replaces
+			// any saved nosebar that could not be restored.
+			selectionErrors.SetError(dropdownNosebar, "");
+			if (dropdownNosebar.SelectedItem != null && dropdownNosebar.SelectedItem.ToString() != "")
 				Data.CurrentModule.NosebarText = Localization.GetEnglishLabel(dropdownNosebar.SelectedItem.ToString());
 			else
 				Data.CurrentModule.NosebarText = "";
@@ -508,7 +539,19 @@
 		private void dropdownElevation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Exactly one of the overlapping elevation images is shown for each known key, and
-			// none for the blank key.
+			// none for the blank key or when nothing is selected. Without a selection nothing is
+			// stored, but the total is still recalculated.
+			if (dropdownElevation.SelectedValue == null)
+			{
+				imageElevationNoFrontBack.Visible = false;
+				imageElevationBack.Visible = false;
+				imageElevationFront.Visible = false;
+				imageElevationFrontBack.Visible = false;
+				calc_serviceFactor();
+				return;
+			}
+			// A choice made here replaces any saved elevation that could not be restored.
+			selectionErrors.SetError(dropdownElevation, "");
 			if (dropdownElevation.SelectedValue.ToString() == "")
 			{
 				imageElevationNoFrontBack.Visible = false;
